While the Bowtie is possessed, it moves by having its position set directly, so nothing stops it going through walls, doors or furniture. Leave mode is the worst case: it keeps driving forward on its own at high speed and can leave the level. The ground check is also fragile, because it only looks at the first thing the ray hits. The possessed Bowtie should be blocked by solid level geometry and slide along walls when moving at an angle. A Leave charge that runs head-on into a wall should end instead of grinding against it. Players should not block it.

Right now, HandleInputAndMovement works out a horizontal move vector and adds it to `bowtie.transform.position` to get `targetPos`. It then fixes the height with a single `Physics.Raycast` and writes the result straight back to the transform. The body is made kinematic in OnEnter and the NavMeshAgent is switched off every frame. That leaves no physics step and no agent that could stop the enemy, so the controller itself has to test for obstacles, and it never does.

The effect is worst in Leave. The speed there is the reflected field or the base times four, which is 12, or 18 with Shift. With no key held, `finalMoveDir` falls back to `bowtie.transform.forward`, so the charge keeps moving on its own. Take a step of 12 × 0.02 = 0.24 units per frame. Against a wall 0.1 units ahead, the enemy is inside the wall on the first frame and through it a few frames later.

The height fix has its own weak spot. `Physics.Raycast` returns only the closest hit. The code discards that hit if it belongs to the enemy's own root or is a trigger. The ray starts one unit above the target point, which probably lies inside the Bowtie's own body, so the closest hit can easily be the enemy itself. In that case the real ground further down is never looked at and the height stays as it was. The same happens when a trigger volume sits above the floor.

My plan is to sweep a capsule the size of the body along the move vector before committing the position. The cast uses `Physics.CapsuleCastAll` with `QueryTriggerInteraction.Ignore`. I filter the results myself, skipping the enemy's own hierarchy (same root, as the old ground check did) and any collider under a `PlayerAvatar`. Players have to stay passable because the Leave charge is meant to run into them and the hurt collider does the damage. If the charge stopped at a player, that mode would be pointless.

When something blocks the path, the enemy advances to the hit distance minus a small skin width. The leftover movement is then projected onto the plane of the flattened hit normal and cast again, up to two more times. That gives the usual slide along walls.

I prefer an explicit sweep to restoring the rigidbody or re-enabling the agent. Both of those are switched off on purpose in this file, and OnExit restores them only when control is handed back. Turning them back on while possessed would fight the direct positioning the controller relies on.

The capsule's size comes from the enemy's own solid, enabled colliders in OnEnter, with the hurt collider excluded. Their bounds are combined. The larger horizontal extent gives the radius, clamped between 0.2 and 1.5, and the top of the bounds above the root gives the height, clamped between twice the radius and 4. If no such collider exists, the defaults are 0.5 and 1.8.

The lower sphere of the capsule sits a step height of 0.4 above the root, so kerbs and stairs below that height do not count as walls. The ground search then lifts the enemy onto them. When the measured height is small, the top point is pulled up to match the bottom point and the cast becomes a sphere cast, which Unity handles fine.

Colliders that already overlap the capsule when the cast starts come back with distance zero. I skip them. Otherwise an enemy that is possessed while standing in a door frame would be stuck forever. Skipping them lets it move out.

The ground check changes to a `Physics.RaycastAll` with the same origin, direction and length as today: one unit above, two units down. Triggers are ignored by the query, and the enemy's own colliders are filtered out. The nearest remaining hit supplies the height, and with no hit the height stays as it is, as before. I leave players in as possible ground, which matches the old behaviour where only the own root and triggers were excluded.

Leave also needs a rule for running into a wall, or it would push against the wall every frame. A Leave move counts as stalled when the sweep reports a block and the horizontal distance actually covered is less than a quarter of the intended step. On a stall, the state drops to Idle through SafeUpdateState and the hurt collider is switched off. This runs before the existing Move request and is chained with `else if`, so a stalled frame does not also ask for Move. On later frames the normal Idle/Move logic takes over.

Walking along a wall at an angle still covers a good share of the step, so a charge that glances off a wall keeps going. LockAndLoad is not affected, since its speed is zero and the move step is skipped anyway.

Here are the values for the head-on case. The enemy is in Leave with no key held and a wall surface 0.1 units in front of the capsule, with a step of 0.24. Today it ends the frame 0.24 units further on, inside the wall. With the sweep, the hit distance is about 0.1, so it travels 0.1 − 0.05 = 0.05. The flattened normal points straight back, so the slide leaves nothing over. 0.05 is below 0.24 × 0.25 = 0.06, so the charge stalls and the Bowtie goes to Idle with its hurt collider off. Now a walking case: a Move step of 0.06 at 45° to a wall the capsule already touches. Today it moves 0.06 diagonally into the wall. With the sweep, it advances about 0.042 along the wall face, because 0.06 × cos 45° ≈ 0.042, and it stays in Move.

Several comments have to be brought in line with the new behaviour. These are the file header, the doc on `cachedHurtCollider` (which now also goes off on a stall), the Leave comment about moving along its own forward, the ray comment, and the comment saying the modes end only through E or the button release.

A test should pin down four things. Leave with no input against a wall ends in Idle with the collider disabled. An oblique approach slides instead of stopping. A ray whose first hit is the enemy's own collider still finds the floor below. A player in the path does not block a charge.

@@ -4,6 +4,9 @@
  * collider to act as the hurt collider, makes the body kinematic and hides the health bar. Each
  * frame, HandleInputAndMovement keeps the agent off and fills in a target. It then picks the
  * state, speed and direction, enabling the hurt collider in Leave and disabling it in LockAndLoad.
+ * Each move is swept with a capsule the size of the body so solid level geometry blocks it and
+ * the enemy slides along walls; players never block it, and a Leave charge that stalls against a
+ * wall drops to Idle. The height then follows the nearest solid ground below the swept position.
  * HandleCamera orbits the shared camera, and OnExit disables the collider and restores physics,
  * the health bar and the agent.
  */
@@ -19,6 +22,16 @@
         private EnemyBowtie bowtie;
         
         private const float CameraRadius = 4.5f;
+
+        private const float DefaultBodyRadius = 0.5f;
+        private const float DefaultBodyHeight = 1.8f;
+        private const float SkinWidth = 0.05f;
+        private const float StepHeight = 0.4f;
+        private const int MaxSlideIterations = 3;
+        /// <summary>
+        /// A blocked Leave move that covers less than this share of its step counts as stalled.
+        /// </summary>
+        private const float LeaveStallFraction = 0.25f;
         
         private MethodInfo updateStateMethod;
         private FieldInfo playerTargetField;
@@ -29,10 +42,17 @@
         private FieldInfo leaveSpeedField;
         
         /// <summary>
-        /// Enabled in Leave and disabled in LockAndLoad and on exit; cleared in OnEnter so a
-        /// collider from an earlier possession is not kept.
+        /// Enabled in Leave and disabled in LockAndLoad, when a charge stalls and on exit; cleared
+        /// in OnEnter so a collider from an earlier possession is not kept.
         /// </summary>
         private Collider cachedHurtCollider;
+
+        /// <summary>
+        /// Size of the capsule swept ahead of each move; measured from the enemy's own solid
+        /// colliders in OnEnter, or the defaults above when none are found.
+        /// </summary>
+        private float bodyRadius = DefaultBodyRadius;
+        private float bodyHeight = DefaultBodyHeight;
 
         public void OnEnter(GameObject enemyObject)
         {
@@ -73,10 +93,46 @@
                 }
             }
 
+            MeasureBody();
+
             Rigidbody rb = bowtie.GetComponent<Rigidbody>();
             if (rb != null) rb.isKinematic = true;
             Component healthBar = bowtie.GetComponent("EnemyHealthBar");
             if (healthBar != null) healthBar.GetType().GetProperty("enabled")?.SetValue(healthBar, false);
+        }
+
+        /// <summary>
+        /// Combines the bounds of the enemy's enabled, non-trigger colliders, the hurt collider
+        /// excluded, into a capsule radius and height measured from the root. The radius is held
+        /// between 0.2 and 1.5 and the height between twice the radius and 4.
+        /// </summary>
+        private void MeasureBody()
+        {
+            bodyRadius = DefaultBodyRadius;
+            bodyHeight = DefaultBodyHeight;
+
+            Collider[] ownCols = bowtie.GetComponentsInChildren<Collider>();
+            bool found = false;
+            Bounds bounds = new Bounds(bowtie.transform.position, Vector3.zero);
+            foreach (var col in ownCols)
+            {
+                if (col == null || !col.enabled || col.isTrigger || col == cachedHurtCollider) continue;
+                if (!found)
+                {
+                    bounds = col.bounds;
+                    found = true;
+                }
+                else
+                {
+                    bounds.Encapsulate(col.bounds);
+                }
+            }
+            if (!found) return;
+
+            float halfWidth = Mathf.Max(bounds.extents.x, bounds.extents.z);
+            bodyRadius = Mathf.Clamp(halfWidth, 0.2f, 1.5f);
+            float top = bounds.max.y - bowtie.transform.position.y;
+            bodyHeight = Mathf.Clamp(top, bodyRadius * 2f, 4f);
         }
 
         public void HandleInputAndMovement()
@@ -148,7 +204,7 @@
                 // In Leave the collider is re-enabled every frame and the speed comes from the
                 // reflected field when it holds a positive float; otherwise it is the base times
                 // 4, which is 12, or 18 with Shift. With no key held, the enemy keeps moving along
-                // its own forward, which follows the camera yaw.
+                // its own forward, which follows the camera yaw, until it stalls against a wall.
                 if (bowtie.currentState == EnemyBowtie.State.Leave)
                 {
                     if (cachedHurtCollider != null) cachedHurtCollider.enabled = true;
@@ -166,25 +222,33 @@
                 if (finalMoveDir.magnitude > 0.1f && finalSpeed > 0f)
                 {
                     Vector3 moveVec = finalMoveDir.normalized * finalSpeed * Time.deltaTime;
-                    Vector3 targetPos = bowtie.transform.position + moveVec;
-
-                    RaycastHit hit;
-                    // Ray from one unit above the target, two units down; the height follows
-                    // ground within one unit either way, ignoring the enemy's own hierarchy and
-                    // triggers, and stays as it is on no hit.
-                    if (Physics.Raycast(targetPos + (Vector3.up * 1f), Vector3.down, out hit, 2f))
+                    moveVec.y = 0f;
+                    Vector3 startPos = bowtie.transform.position;
+                    // Solid geometry stops the move, and the rest of the step slides along it.
+                    Vector3 targetPos = SweepMove(startPos, moveVec, out bool blocked);
+
+                    // The height follows the nearest solid ground within one unit either way of
+                    // the swept position, ignoring the enemy's own hierarchy and triggers, and
+                    // stays as it is on no hit.
+                    if (FindGround(targetPos, out float groundY))
                     {
-                        if (hit.transform.root != bowtie.transform.root && !hit.collider.isTrigger)
-                        {
-                            targetPos.y = hit.point.y;
-                        }
+                        targetPos.y = groundY;
                     }
                 
                     bowtie.transform.position = targetPos;
 
-                    // Move and Idle are requested only outside Leave and LockAndLoad, so those
-                    // modes last until E or the button release ends them.
-                    if (bowtie.currentState != EnemyBowtie.State.Leave && bowtie.currentState != EnemyBowtie.State.LockAndLoad)
+                    // A Leave charge that is blocked and covers less than a quarter of its step
+                    // has stalled against a wall; it drops to Idle and the hurt collider goes off.
+                    // Otherwise Move and Idle are requested only outside Leave and LockAndLoad, so
+                    // those modes last until E, the button release or a stall ends them.
+                    Vector3 travelled = targetPos - startPos;
+                    travelled.y = 0f;
+                    if (blocked && bowtie.currentState == EnemyBowtie.State.Leave && travelled.magnitude < moveVec.magnitude * LeaveStallFraction)
+                    {
+                        SafeUpdateState(EnemyBowtie.State.Idle);
+                        if (cachedHurtCollider != null) cachedHurtCollider.enabled = false;
+                    }
+                    else if (bowtie.currentState != EnemyBowtie.State.Leave && bowtie.currentState != EnemyBowtie.State.LockAndLoad)
                         SafeUpdateState(EnemyBowtie.State.Move);
                 }
                 else
@@ -259,5 +323,98 @@
                 OmniPossessionManager.IsModSendingRPC = false;
             }
         }
+
+        /// <summary>
+        /// Moves from start by moveVec, stopping a skin width short of solid geometry and sliding
+        /// the rest of the step along it, up to MaxSlideIterations times. The lower sphere sits a
+        /// step height above the root so low steps are left to the ground search. Reports whether
+        /// anything was hit.
+        /// </summary>
+        private Vector3 SweepMove(Vector3 start, Vector3 moveVec, out bool blocked)
+        {
+            blocked = false;
+            Vector3 position = start;
+            Vector3 remaining = moveVec;
+
+            for (int i = 0; i < MaxSlideIterations && remaining.sqrMagnitude > 0.000001f; i++)
+            {
+                float distance = remaining.magnitude;
+                Vector3 direction = remaining / distance;
+                Vector3 bottom = position + Vector3.up * (bodyRadius + StepHeight);
+                Vector3 top = position + Vector3.up * Mathf.Max(bodyHeight - bodyRadius, bodyRadius + StepHeight);
+
+                if (!FindBlockingHit(bottom, top, direction, distance + SkinWidth, out RaycastHit hit))
+                {
+                    position += remaining;
+                    break;
+                }
+
+                blocked = true;
+                float travel = Mathf.Min(Mathf.Max(hit.distance - SkinWidth, 0f), distance);
+                position += direction * travel;
+
+                Vector3 normal = hit.normal;
+                normal.y = 0f;
+                if (normal.sqrMagnitude < 0.0001f) break;
+                normal.Normalize();
+
+                Vector3 leftover = direction * (distance - travel);
+                remaining = Vector3.ProjectOnPlane(leftover, normal);
+                remaining.y = 0f;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Nearest capsule hit that is neither the enemy's own hierarchy, a player nor a trigger.
+        /// Colliders already overlapping at the start are skipped so the enemy can move out of them.
+        /// </summary>
+        private bool FindBlockingHit(Vector3 bottom, Vector3 top, Vector3 direction, float distance, out RaycastHit closest)
+        {
+            closest = default(RaycastHit);
+            bool found = false;
+            RaycastHit[] hits = Physics.CapsuleCastAll(bottom, top, bodyRadius, direction, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            foreach (var h in hits)
+            {
+                if (h.collider == null || IsOwnCollider(h.collider)) continue;
+                if (h.collider.GetComponentInParent<PlayerAvatar>() != null) continue;
+                if (h.distance <= 0f) continue;
+                if (!found || h.distance < closest.distance)
+                {
+                    closest = h;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Ray from one unit above the position, two units down; the nearest hit outside the
+        /// enemy's own hierarchy, triggers ignored, gives the ground height.
+        /// </summary>
+        private bool FindGround(Vector3 position, out float groundY)
+        {
+            groundY = position.y;
+            bool found = false;
+            float bestDistance = float.MaxValue;
+            RaycastHit[] hits = Physics.RaycastAll(position + (Vector3.up * 1f), Vector3.down, 2f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            foreach (var h in hits)
+            {
+                if (h.collider == null || IsOwnCollider(h.collider)) continue;
+                if (h.distance < bestDistance)
+                {
+                    bestDistance = h.distance;
+                    groundY = h.point.y;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        private bool IsOwnCollider(Collider col)
+        {
+            return col.transform.root == bowtie.transform.root;
+        }
     }
 }
